The gateway calls for wages payroll categories that take a single item id (fetching by id, deleting with or without validation results, and checking existence with or without a data session) only work when the id arrives as a boxed Int32. The same number boxed as Int64, Int16 or any other integer type is refused with an InvalidCastException, although the args array is untyped. Please accept any built-in integer type whose value fits in Int32. An id that does not fit must still raise InvalidCastException, with a message naming the value, and never act on another record. Lists of ids stay as they are.

The adapters here receive an untyped object array, and most of those that read an entry cast it by position. For a single id that cast is `(System.Int32)args[0]`, or `args[1]` in the variant that also takes an `IDataSession`. On an object this is an unbox, not a numeric conversion, and an unbox only succeeds when the boxed type matches. The existing comment on the `GetItemById` adapter says as much: a boxed long fails.

That is stricter than the contract needs. The signature promises only `object[] args`, so nothing tells a caller at compile time that the number 42 has to be boxed in one particular width. The private `Invoke` method of the gateway also takes `object[] args`, so the static type of an id is already gone on that path. Code that keeps ids in a long, or a serializer that picks its own integer width, would probably run into this, and the resulting cast error says little about the id itself.

Five adapters share the problem: `GetItemById`, the two `DeleteItem` variants, and the two `ItemExists` variants. I want one rule for all of them, because it would be odd if an id that can be fetched could not be deleted or checked for existence. So I put the rule in one private static method, `ReadWagesPayrollCategoryId`, and have each adapter pass its own position to it. The name is deliberately specific: `GatewayService` is a partial class spread over several files, and a generic name would be more likely to clash with a member elsewhere.

The obvious shortcut is `Convert.ToInt32(args[0])`, and I reject it because it accepts too much. It turns null into 0, parses strings, rounds doubles and maps true to 1. For a delete call, quietly turning null into id 0 or 2.6 into id 3 is worse than refusing. I therefore test explicitly for the seven other built-in integer types and leave everything else to the same `(Int32)value` unbox as today. A string still raises `InvalidCastException`, null still raises `NullReferenceException`, and a boxed Int32 takes the same route as before.

The second shortcut, casting a long straight down to Int32, is dangerous in another way. In an unchecked context 4294967297 becomes 1, so a delete could hit a record nobody asked for. The new method compares the value with `Int32.MinValue` and `Int32.MaxValue` first and throws if it lies outside. Both limits themselves are accepted, since the comparisons are strict.

For the comparison I convert to decimal rather than Int64. Int64 cannot hold the upper half of UInt64, so `Convert.ToInt64` would raise an `OverflowException` there, and I would need a separate branch to keep one kind of failure. Decimal holds every value of all seven types exactly, so a single path covers them and nothing is rounded. The cost is one small conversion per call, and only for ids that are not already Int32.

Take three inputs to `GetItemById`. With a boxed Int32 of 7, both the present and the new code pass 7 to the service. With a boxed Int64 of 42, the present cast throws `InvalidCastException`, while the new code passes 42. With a boxed Int64 of 4294967297, the present cast throws `InvalidCastException`, and the new code throws the same type with the text "The item id 4294967297 does not fit in Int32." Keeping the exception type matters, because a caller that already catches it for a long id goes on working.

The order of events inside each adapter does not move. The login assertion still comes first, then `CreateService` runs, and the id is read only as the argument of the service call. A bad id therefore fails at the same point as now, after the service is created and before its method is entered. Negative values are not judged at all: a boxed Int32 of -1 reaches the service today, so a boxed Int64 of -1 should reach it as well, and the service decides what to do with it.

I leave the list parameters alone. `GetMultipleItemsById` casts to `IEnumerable<System.Int32>`, and accepting other element types there would mean converting a whole sequence and deciding when a bad element should fail. That is a separate question with its own trade-offs. The comments that describe the Int32 unbox on `GetItemById` and `ItemExists` do become false, so they change together with the behaviour.

Tests should pin down that each of the five adapters forwards the same id for a boxed Int32 and a boxed Int64, with the session variant reading position 1. At least one adapter should be tried with every accepted type. Both Int32 limits should pass when boxed as Int64, and one step beyond either should raise `InvalidCastException` without the service method being called. A string, a double and null should fail with the exceptions they give today.

@@ -88,13 +88,44 @@
         }
         
         /// <summary>
-        /// args[0] is unboxed to Int32, so it must be a boxed int; a boxed long, or null, fails the
-        /// unbox.
+        /// Reads a single item id out of the untyped args array. A boxed Int32 is unboxed as it is.
+        /// Every other built-in integer type is accepted as well, provided that the value fits in
+        /// Int32, because the same id may arrive boxed in another width. An integer outside that
+        /// range raises InvalidCastException.
+        /// </summary>
+        private static Int32 ReadWagesPayrollCategoryId(object value)
+        {
+            var isOtherInteger = value is Int64 || value is Int16 || value is SByte
+                || value is UInt64 || value is UInt32 || value is UInt16 || value is Byte;
+
+            if (!isOtherInteger)
+            {
+                // Anything that is not an integer, null included, fails this unbox. Nothing is
+                // parsed or rounded into an id.
+                return (Int32)value;
+            }
+
+            // Decimal holds every value of these types exactly, UInt64 included, so the range
+            // check below cannot overflow or round.
+            var id = Convert.ToDecimal(value);
+
+            if (id < Int32.MinValue || id > Int32.MaxValue)
+            {
+                // Truncating would silently address a different item.
+                throw new InvalidCastException($"The item id {value} does not fit in Int32.");
+            }
+
+            return (Int32)id;
+        }
+
+        /// <summary>
+        /// args[0] is the id. It may be boxed as any built-in integer type whose value fits in
+        /// Int32; null, or a value of another kind, fails before GetItemById is entered.
         /// </summary>
         public IWagesPayrollCategory IIntWagesPayrollCategoryService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IIntWagesPayrollCategoryService>(companyFile).GetItemById((System.Int32)args[0]);
+            return this.CreateService<IIntWagesPayrollCategoryService>(companyFile).GetItemById(ReadWagesPayrollCategoryId(args[0]));
         }
         
         /// <summary>
@@ -213,7 +244,8 @@
         public object IIntWagesPayrollCategoryService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            this.CreateService<IIntWagesPayrollCategoryService>(companyFile).DeleteItem((System.Int32)args[0]);
+            // An id that does not fit in Int32 throws here, before DeleteItem is entered.
+            this.CreateService<IIntWagesPayrollCategoryService>(companyFile).DeleteItem(ReadWagesPayrollCategoryId(args[0]));
             return Void;
         }
         
@@ -224,17 +256,19 @@
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> outId;
-            var perform = this.CreateService<IIntWagesPayrollCategoryService>(companyFile).DeleteItem((System.Int32)args[0], out outId);
+            // A bad id throws here as well; it is not reported as a validation result.
+            var perform = this.CreateService<IIntWagesPayrollCategoryService>(companyFile).DeleteItem(ReadWagesPayrollCategoryId(args[0]), out outId);
             return new Tuple<Boolean, IEnumerable<IValidationResult>>(perform, outId);
         }
         
         /// <summary>
-        /// args[0] is unboxed to Int32, as in the other id-based adapters.
+        /// args[0] is the id, in any built-in integer type whose value fits in Int32. An id that
+        /// does not fit raises InvalidCastException; it is not answered with false.
         /// </summary>
         public Boolean IIntWagesPayrollCategoryService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IIntWagesPayrollCategoryService>(companyFile).ItemExists((System.Int32)args[0]);
+            return this.CreateService<IIntWagesPayrollCategoryService>(companyFile).ItemExists(ReadWagesPayrollCategoryId(args[0]));
         }
         
         /// <summary>
@@ -285,12 +319,12 @@
         
         /// <summary>
         /// Positions matter here: args[0] is an IDataSession supplied by the caller and args[1] is
-        /// the id.
+        /// the id, which follows the same integer rule as in the overload without a session.
         /// </summary>
         public Boolean IIntWagesPayrollCategoryService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            return this.CreateService<IIntWagesPayrollCategoryService>(companyFile).ItemExists((IDataSession)args[0], (System.Int32)args[1]);
+            return this.CreateService<IIntWagesPayrollCategoryService>(companyFile).ItemExists((IDataSession)args[0], ReadWagesPayrollCategoryId(args[1]));
         }
         
         /// <summary>
